The player's held states can get stuck. Crouch and block only change on press and release events. If the button is released while the movement component is switched off (the pause menu does this), the knight stays frozen at zero speed with the block still up, or the warrior stays crouched. Ending a block always sets the speed back to a hard 40, and switching characters mid-block leaves the speed at zero. If the player object is deactivated during a dash, the player is left with no gravity and no input for good.

Movement should recover cleanly from all of these. Switching the component off should also end a dash that is running and clear its cooldown.

Today, Update turns input edges into state. The warrior's crouch becomes true on GetButtonDown("Crouch") and false on GetButtonUp("Crouch"). The knight's block sets the IsBlocking animator flag, runSpeed 0 and isPlayerBlocking on GetButtonDown("Attack2"). Release reverses this and writes runSpeed = 40. An edge is only seen on the frame it happens, and only if Update runs on that frame.

That is where things break. The pause menu switches PlayerMovement off, so Update does not run while paused. Suppose the knight holds Attack2, the game is paused, the button is released and the game resumes. The knight still has runSpeed 0, isPlayerBlocking true and the blocking animation. Pressing the button again does nothing useful, because that press only sets the same values once more. Only the next release frees the knight. The warrior's crouch has the same flaw.

Switching character is a second way to get stuck. If the knight is blocking when isKnightSelected becomes false, the release branch cannot run while another character is selected, so runSpeed stays 0 for whichever character is active. If the warrior is crouching when isWarriorSelected becomes false, crouch stays true and keeps going to controller.Move.

The release itself is a third weak point. It writes the literal 40, so any other runSpeed set on the component is lost after the first block. The comment beside it already says this.

The dash has the worst case. Dash keeps the old gravity in a local, sets gravityScale to 0, sets isDashing and waits dashingTime. Only then does it restore gravity and clear isDashing. Unity keeps coroutines running when a component is merely disabled, but it stops them when the GameObject is deactivated. If that happens inside the 0.2 s window, isDashing stays true, so both Update and FixedUpdate return early forever. The gravityScale stays 0 and canDash stays false. If it happens during the 1 s cooldown, canDash never becomes true again.

For crouch and block, I will read the held state with Input.GetButton and compare it with the state the component is in. A missed release then fixes itself on the first frame Update runs again, and switching the component off does not matter.

Crouch can become a plain assignment, crouch = Input.GetButton("Crouch"), inside the warrior branch. I will add an else that sets crouch to false when the warrior is not selected.

The block needs more care, because HeroStats clears isPlayerBlocking after absorbing a hit. Today one hit is absorbed per press, while the pose and zero speed last until release. If I compared GetButton("Attack2") with isPlayerBlocking, the block would come back on the next frame after HeroStats cleared it, and every hit would be absorbed. That would be a real change to the game. So the pose gets its own private flag, isBlockHeld. Starting a block sets isBlockHeld, the animator flag, runSpeed 0 and isPlayerBlocking. Ending it clears all of them. HeroStats can still clear isPlayerBlocking on its own, and nothing re-arms it until a new press after a release, as today. A new else branch ends the block when the knight is no longer selected.

Start and end of the block move into two small methods, StartBlock and EndBlock, because three places now end a block: the release, the character switch and the disable handler.

EndBlock restores a baseRunSpeed field instead of 40. I capture it in Start, not Awake. The scene setup code assigns the component's fields after adding it, and Awake would run before that, while Start runs just before the first Update. If runSpeed is never changed, baseRunSpeed is 40 and behaviour matches today.

The dash gets an OnDisable handler. I keep the Coroutine from StartCoroutine in dashRoutine, and the saved gravity moves from a local to a field, gravityBeforeDash. The end-of-dash steps move into EndDash: clear the Dash animator flag, restore gravity, clear isDashing. The coroutine calls EndDash after dashingTime, so timing is unchanged: 0.2 s at 12 units per second, then 1 s cooldown, gravity back before the cooldown starts. At its last step the coroutine clears dashRoutine. In OnDisable, if dashRoutine is set, I stop it, call EndDash if the motion phase was still running, and set canDash to true.

Stopping the routine in OnDisable also ends a dash when the pause menu merely disables the component, which Unity alone would not do. I want that: without it, a dash could run on through a pause with input cut off. Clearing the cooldown then is simpler than resuming a half-finished wait, and the task asks for both. StopCoroutine on a routine Unity already stopped because of deactivation is harmless.

OnDisable also ends the block if isBlockHeld is set, clears crouch and zeroes horizontalMove. Otherwise the first FixedUpdate after re-enabling could move the player with the old axis value before Update reads input again. I leave the pending jump alone. The IsJumping flag was already set when it was requested, and dropping the jump could leave that flag waiting for a landing that never comes.

Example one: the knight holds Attack2 with runSpeed 40, the game is paused, the button is released, the game resumes. Now runSpeed is 0, isPlayerBlocking is true and IsBlocking is true until another press and release. After the change, OnDisable already ended the block, so runSpeed is 40, both flags are false and the animation is cleared. Even without OnDisable, the first Update sees GetButton false with isBlockHeld true and ends the block. Example two: the object is deactivated 0.1 s into a dash with gravityScale 3. Now gravityScale stays 0, isDashing true and canDash false, so the player never responds again. After the change, gravityScale is back to 3, isDashing is false and canDash is true when the object comes back.

Tests should check these cases. A block held across a disable and enable cycle ends cleanly. After HeroStats clears isPlayerBlocking, a still-held block absorbs no second hit. A runSpeed other than 40 comes back after a block. Switching from knight to warrior mid-block restores speed. Deactivating mid-dash and mid-cooldown leaves gravity, isDashing and canDash usable. A normal dash still lasts dashingTime, then waits dashingCooldown before the next.

@@ -41,6 +41,27 @@
     /// </summary>
     public bool isPlayerBlocking = false;
 
+    /// <summary>
+    /// Whether the knight's block pose is up. It is kept apart from isPlayerBlocking because
+    /// HeroStats clears that after one absorbed hit while the pose and zero speed last until release.
+    /// </summary>
+    bool isBlockHeld = false;
+
+    /// <summary>
+    /// The run speed the component starts with, restored whenever a block ends.
+    /// </summary>
+    float baseRunSpeed;
+
+    /// <summary>
+    /// The running dash, kept so that it can be stopped if the component is switched off during it.
+    /// </summary>
+    Coroutine dashRoutine;
+
+    /// <summary>
+    /// Gravity saved when a dash starts, restored when the dash ends or is cut short.
+    /// </summary>
+    float gravityBeforeDash;
+
     // Update is called once per frame
     void Update()
     {
@@ -63,40 +84,41 @@
 
         if (characterSelectionScript.isWarriorSelected)
         {
-            if (Input.GetButtonDown("Crouch"))
-            {
-                crouch = true;
-            }
-            else if (Input.GetButtonUp("Crouch"))
-            {
-                crouch = false;
-            }
-
+            // The held state is read instead of press and release edges, so a release that
+            // happens while the component is switched off is still noticed.
+            crouch = Input.GetButton("Crouch");
 
             // A dash only starts if the cooldown has finished, because canDash stays false until
-            // the coroutine's last step.
+            // the cooldown wait at the end of the coroutine is over.
             if (Input.GetButtonDown("Dash") && canDash == true)
             {
-                StartCoroutine(Dash());
-            }
+                dashRoutine = StartCoroutine(Dash());
+            }
+        }
+        else
+        {
+            // A crouch cannot outlive a switch away from the warrior.
+            crouch = false;
         }
 
         if (characterSelectionScript.isKnightSelected)
         {
-            if (Input.GetButtonDown("Attack2"))
-            {
-                animator.SetBool("IsBlocking", true);
-                // Setting the speed to zero stops the knight in place while the block is held.
-                runSpeed = 0;
-                isPlayerBlocking = true;
-            }
-            else if (Input.GetButtonUp("Attack2"))
-            {
-                isPlayerBlocking = false;
-                animator.SetBool("IsBlocking", false);
-                // Releasing the block restores 40 itself, not whatever runSpeed held before.
-                runSpeed = 40;
-            }
+            // As with crouching, the held state is compared with the block pose, so a missed
+            // release still ends the block on the next frame.
+            bool blockButtonHeld = Input.GetButton("Attack2");
+            if (blockButtonHeld && !isBlockHeld)
+            {
+                StartBlock();
+            }
+            else if (!blockButtonHeld && isBlockHeld)
+            {
+                EndBlock();
+            }
+        }
+        else if (isBlockHeld)
+        {
+            // Switching away from the knight must not leave runSpeed at zero.
+            EndBlock();
         }
     }
 
@@ -108,6 +130,55 @@
     public void onCrouching(bool isCrouching)
     {
         animator.SetBool("IsCrouching", isCrouching);
+    }
+
+    void Start()
+    {
+        baseRunSpeed = runSpeed;
+    }
+
+    void StartBlock()
+    {
+        isBlockHeld = true;
+        animator.SetBool("IsBlocking", true);
+        // Setting the speed to zero stops the knight in place while the block is held.
+        runSpeed = 0;
+        isPlayerBlocking = true;
+    }
+
+    void EndBlock()
+    {
+        isBlockHeld = false;
+        isPlayerBlocking = false;
+        animator.SetBool("IsBlocking", false);
+        // Releasing the block restores the speed the component started with.
+        runSpeed = baseRunSpeed;
+    }
+
+    /// <summary>
+    /// Clears every held state when the component is switched off, as the pause menu does, or when
+    /// the player object is deactivated, which also stops the dash coroutine where it stands.
+    /// </summary>
+    void OnDisable()
+    {
+        horizontalMove = 0f;
+        crouch = false;
+
+        if (isBlockHeld)
+        {
+            EndBlock();
+        }
+
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+            if (isDashing)
+            {
+                EndDash();
+            }
+            canDash = true;
+        }
     }
 
 
@@ -128,21 +199,32 @@
     /// <summary>
     /// Gravity is removed for the dash so that the motion stays horizontal. The sign of
     /// localScale.x sets the direction, so a scale of -1 gives a velocity of -12. Gravity is
-    /// restored before the cooldown wait begins.
+    /// restored before the cooldown wait begins, and OnDisable restores it too if the dash is cut
+    /// short.
     /// </summary>
     private IEnumerator Dash()
     {
         canDash = false;
         isDashing = true;
-        float originalGravity = rb.gravityScale;
+        gravityBeforeDash = rb.gravityScale;
         rb.gravityScale = 0f;
         rb.velocity = new Vector2(transform.localScale.x * dashingPower, 0f);
         animator.SetBool("Dash", true);
         yield return new WaitForSeconds(dashingTime);
-        animator.SetBool("Dash", false);
-        rb.gravityScale = originalGravity;
-        isDashing = false;
+        EndDash();
         yield return new WaitForSeconds(dashingCooldown);
         canDash = true;
+        dashRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the dash motion: the animation flag is cleared, gravity comes back and input is read
+    /// again.
+    /// </summary>
+    void EndDash()
+    {
+        animator.SetBool("Dash", false);
+        rb.gravityScale = gravityBeforeDash;
+        isDashing = false;
     }
 }
